Saved declaration files (message code "DEKL") can get a misleading declaration type in their name. The type part is chosen by counting list entries, whatever they contain. A lone blank type leaves a hole in the name where "PO" belongs, and one type listed twice is named "PO" as if there were several. The name should reflect the distinct types actually present, with blank entries not counting: exactly one type gives that type, none or several give "PO". Users recognise and sort these files by name, so it has to be right. Names for ordinary lists must not change.

The declaration name is built in getDeclName from the payer code, the institute code, the year and month, a declaration type part and the message id. The type part comes from one expression: if _declarationTypes.Count is 1 the first entry is used, otherwise "PO". The comment above it states the rule as a single type used as it is, and zero or several types giving "PO". The rule is sensible, but the expression does not quite implement it, because it counts entries in the list and not declaration types.

The first way this goes wrong is a blank entry. As far as I know the program, the code that fills this object creates a new list and adds whatever it reads from the DTCODE column, with no check on the value. A message with no type code therefore probably arrives as a list holding one null or empty string, and not as an empty list. Count is then 1, the blank entry is taken as the type, and the "PO" branch meant for exactly this situation is never reached.

With payer "07", institute "12/345", year 2012, month 3, message id 9 and a list holding only null, the present lines give "07R_12-345_201203__9.xml", because string.Format writes null as nothing. The two underscores in a row mark the hole. An empty list with the same other values gives "07R_12-345_201203_PO_9.xml". Both lists say the same thing, that no type is known, so both should end up with the second name.

The second way is repetition. If the list holds "A" and "A", Count is 2 and the name says "PO", although the declaration has one type only. With the new lines the same input gives "07R_12-345_201203_A_9.xml". Whether the loading code ever adds the same code more than once still has to be checked. The property is a public list with a plain setter, though, so nothing here rules it out, and the naming rule should hold for any list it is handed.

I put the choice into a private property, DeclarationTypeToFileName, next to InstituteCodeToFileName, which already does the same sort of job for the institute code. It drops entries that are null or contain only white space, reduces the rest to distinct values, and returns the only one left or "PO". getDeclName then reads as a plain list of name parts. The "PO" literal moves to a named constant, with a comment saying when it applies, so that the rule is written down where the value lives.

I considered cleaning the list in the DeclarationTypes setter instead. That would not work, since a caller can assign an empty list first and add to it through the getter afterwards, and this is how the list is filled. The setter would see nothing to clean. It would also alter what other readers of DeclarationTypes get back. Working on a filtered copy when the name is asked for avoids both problems: the stored list keeps every entry, in its order, and the name always follows its current content.

A mixed list needs a decision. For null together with "A", the present lines count two and give "PO". I treat the blank as carrying no information, so one type remains and the name uses "A". That is a visible difference, but it follows from the same rule as the other two cases. Distinct compares strings exactly, so "A" and "a" remain two types and still give "PO". I do not want to guess that codes differing in case mean the same thing. A code that does pass the filter goes into the name untouched, without trimming.

A null list is a separate matter. The present comment says _declarationTypes must not be null, and reading Count on null throws a NullReferenceException. I filter with FindAll, an instance method of List, so a null list still fails with that same exception; starting with the Where extension would have changed it to an ArgumentNullException. The requirement stays in the comments, and I am not turning a missing list into a "PO" name.

The rest of the name is left alone. The format string is the same, the month is still padded to two digits, and a null year or month still formats as empty. A caller will notice only that some declarations get another name than before, so saving such a message again can produce a second file beside one saved earlier under the old name. I accept that, since the old name was wrong.

Tests should pin the type part through FileNameToSave with the code "DEKL". An empty list, a lone null, a lone empty string and a lone space should all give "PO". A single "A", "A" twice, and null with "A" should give "A", while "A" with "B" should give "PO". One more check should confirm that DeclarationTypes still holds all its entries after the name has been read, because the filtering must not touch the caller's list.

@@ -2,7 +2,9 @@
  * Pairs a generated XML message with the details needed to name the file it is saved to: payer and
  * institute codes, generation date, period and declaration types. FileNameToSave chooses a naming
  * pattern by message code. Only "REF", "DEKL" and "SWIAD" get structured names, and any other
- * code, including null, gets the message id with ".xml".
+ * code, including null, gets the message id with ".xml". The "DEKL" name also carries the
+ * declaration type, which is chosen by the distinct types present and not by the number of
+ * entries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class NfzXmlToDisplay
     {
+        /// <summary>
+        /// Stands in the declaration file name where a type would be, when the message has no
+        /// declaration type or has several different ones.
+        /// </summary>
+        private const string NoSingleTypeCode = "PO";
+
         private int _messageID;
         private DateTime _genDate;
         private XElement _fileContent;
@@ -53,6 +61,11 @@
             get { return _year; }
             set { _year = value; }
         }
+        /// <summary>
+        /// Declaration type codes as they were read for the message. The list may hold blank or
+        /// repeated entries. They are kept here and are only left out of account when the file
+        /// name is built.
+        /// </summary>
         public List<string> DeclarationTypes
         {
             get { return _declarationTypes; }
@@ -68,6 +81,23 @@
             // Replaces each "/" with "-" so the institute code can appear in a file name.
             // InstituteCode must not be null for the three structured names.
             get { return InstituteCode.Replace("/", "-"); }
+        }
+
+        private string DeclarationTypeToFileName
+        {
+            // Blank entries say nothing about the type and a repeated code is still one type,
+            // so neither may decide between a single type and NoSingleTypeCode.
+            // FindAll returns a new list, so DeclarationTypes itself is not changed.
+            // _declarationTypes must not be null.
+            get
+            {
+                List<string> types = _declarationTypes
+                    .FindAll(type => type != null && type.Trim().Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                return types.Count == 1 ? types[0] : NoSingleTypeCode;
+            }
         }
 
         public int MessageID
@@ -115,14 +145,17 @@
         }
         /// <summary>
         /// The month is padded to two digits right after the year, so month 3 is written "03". A
-        /// null year or month formats as empty. A single declaration type is used as it is, while
-        /// zero or several types give "PO". _declarationTypes must not be null.
+        /// null year or month formats as empty. A single distinct declaration type is used as it
+        /// is, while none or several different types give "PO". Blank entries do not count as
+        /// types. _declarationTypes must not be null.
+        /// For example, payer 07, institute 12/345, March 2012, id 9 and no known type give
+        /// "07R_12-345_201203_PO_9.xml".
         /// </summary>
         private string getDeclName()
         {
             return string.Format("{0}R_{1}_{2}{3:00}_{4}_{5}.xml",
                 _payerCode, InstituteCodeToFileName, _year, _month,
-                _declarationTypes.Count == 1 ? _declarationTypes.First() : "PO", _messageID);
+                DeclarationTypeToFileName, _messageID);
         }
 
     }
